Loading home details can leave a library item's subtitle information inconsistent. If an item was marked as having subtitles and the new response lists none, its list is emptied but it still claims to have subtitles. If reading the response fails partway through the subtitles, the previous ones are already gone and a partial list remains, even though the load reports failure. The subtitle flag should always agree with the list taken from the response, and a response that cannot be read should leave the item's subtitles and chapters as they were.

When the response contains subtitles, the present code immediately assigns a fresh empty list to item.Subtitles and fills it in place, setting item.HasSubtitles to true on each pass of the loop. Nothing in that block ever sets the flag to false. The comment there says the flag becomes true only if at least one subtitle is listed, which is accurate, but it leaves open what happens to a flag that was already true.

That gap is the first fault. Take an item with HasSubtitles true and two subtitles, English and German, and a response whose subtitle list is present but empty. Today the two entries are replaced by an empty list, the loop body never runs, and the flag stays true. The item then claims subtitles it cannot offer. With the change the list is equally empty, but the flag is computed from its count and becomes false.

The second fault has the same root: the item is modified while the response is still being read. Suppose the same item receives a list holding a valid English entry followed by a null one. The first pass adds English, and the second throws when it reads s.Content. The surrounding catch logs the error, but by then German has gone, the item holds a single entry, and the chapters step has not been reached. After the change the exception strikes while only a local list has been built, so the item still has its original two subtitles and its flag.

This matters because the method's summary says that any exception yields false, and a false result suggests that nothing useful was loaded. The two callers I know of simply await the method and do nothing with the returned value, so whatever state the item is left in is the state they carry on with. Keeping the item coherent is therefore more valuable than relying on someone to check the result.

The smallest alternative is to set HasSubtitles to false just before the loop. That cures the empty-list case, but not the partial one, and it makes the flag drop to false and rise again on every ordinary load. If the property raises change notifications, which is probable for an item shown in a view, that would be needless flicker. Saving the old values and restoring them in the catch would also work, but it needs more bookkeeping than not touching the item too early. Building a local list and assigning it once it is complete handles both cases with one idea.

I keep null and empty distinct. A response without subtitles leaves the local variable null, so neither the list nor the flag is assigned and the existing values survive, as the summary already promises. An empty list is an actual answer from the server and is applied. Ids still start at 1 and follow response order, and a list with entries ends with the flag true as it does now. The chapters condition is the same; chapters are simply assigned right after the subtitles, once the whole subtitle list has been read.

I considered skipping a null entry instead of failing the whole response. That would change which responses count as successful, and it goes beyond keeping the item consistent, so a malformed entry still ends in the catch with the same log text. The summary comment needs to mention both the clearing behaviour and the preserved values, and a short remark in the catch explains why no restoring is needed there.

Tests should pin down four responses against an item that starts with two subtitles and the flag true: subtitles omitted keeps everything; an empty list gives an empty list and a false flag; two entries give Ids 1 and 2 with the flag true; and a valid entry followed by a null one returns false with the original subtitles, flag and chapters intact. One thing still has to be checked: whether other code sets HasSubtitles for a reason unrelated to this list, since an empty response will now clear it.

@@ -30,6 +30,8 @@
 		/// Returns true only when the details JSON parses to a non-null object. A failed status, an
 		/// empty body or any exception yields false. Subtitles and chapters are replaced only when
 		/// the response contains them, so existing values survive a response that omits them.
+		/// A response with an empty subtitle list clears the subtitles and HasSubtitles. A response
+		/// that cannot be read leaves the item's subtitles and chapters as they were.
 		/// </summary>
 		async Task<bool> loadRenraDexHomeDetailsAsync(LibraryItem item)
 		{
@@ -53,18 +55,20 @@
 								return false;
 							}
 
+							// The list is completed before the item is touched, so a bad entry
+							// cannot leave the item with only some of its subtitles. It stays null
+							// when the response omits subtitles.
+							List<Model.Subtitle> subtitles = null;
 							if (details.Subtitles != null)
 							{
 								// Ids start at 1 in response order. For example, English then
 								// German subtitles get Id 1 and 2, with URLs ending in &lang= plus
-								// each language. HasSubtitles becomes true only if at least one
-								// subtitle is listed.
-								item.Subtitles = new List<Model.Subtitle>();
+								// each language.
+								subtitles = new List<Model.Subtitle>();
 								int subId = 1;
 								foreach (var s in details.Subtitles)
 								{
-									item.HasSubtitles = true;
-									item.Subtitles.Add(new Model.Subtitle
+									subtitles.Add(new Model.Subtitle
 									{
 										Data = s.Content,
 										Lang = s.Language,
@@ -75,6 +79,14 @@
 								}
 							}
 
+							if (subtitles != null)
+							{
+								// The flag follows the new list, so an empty list also resets a
+								// flag left over from an earlier load.
+								item.Subtitles = subtitles;
+								item.HasSubtitles = subtitles.Count > 0;
+							}
+
 							if (details.Chapters != null)
 							{
 								item.Chapters = details.Chapters;
@@ -83,6 +95,8 @@
 						}
 						catch (Exception e)
 						{
+							// Reading the response failed before anything was assigned, so the item
+							// still has its previous subtitles and chapters.
 							Logger.Log("ERROR: Library.loadRenraDexHomeDetailsAsync: failed to parse subtitles: " + e);
 						}
 					}
